The error-reply test is named for keeping the last forecast, but it only makes a failing refresh for a different ZIP code (77002) and then checks that 75201 is untouched. That would pass even if a failed refresh of 75201 itself threw its forecast away. A refresh that fails partway, with the point answering and one forecast giving 404, is not exercised at all. Both cases should be pinned down.

Today the error test stores a forecast for 75201, sets `server.Failing` so every reply becomes 500, and then refreshes 77002. Its assertions say 75201's forecast is the same object and 77002 has none. Nothing in that sequence ever asks Weather to replace the 75201 entry. A `RefreshAsync` that cleared or overwrote a code's stored forecast on failure would still pass, because it is never called for 75201 while failing. The test is named for a behaviour it does not check.

The first fix is inside that test. After the existing assertions, which all stay, I refresh 75201 itself while `Failing` is still set and assert that `ForecastFor("75201")` is still the same object and that `For("75201")` is still not null. I also record `server.Asked.Count` before that refresh and assert it grew afterwards. Otherwise a Weather that skipped a request for a code it had just refreshed would make the `Assert.Same` pass without ever meeting a 500. Weather probably does not throttle like that, since the first refresh in the test goes straight to the server, but the count makes the point explicit. Under the current lines the 75201 entry is never put at risk. With the new lines a failing refresh of 75201 must leave `kept` in place.

The second gap is a partial failure. `Failing` fails everything, starting with the `/points/` request, so a refresh that gets the point and the hourly reply but then fails on the daily reply is never tested. That is the case most likely to leave half-built state behind. I add a separate test that wraps `Forecasts` in a lambda with a captured `missing` flag. While the flag is set, it returns null for `/gridpoints/BOX/71,90/forecast` only, which the Server turns into a 404, and every other path still answers. The test refreshes 02108 once to store a forecast, sets `missing`, and refreshes again. I would rather use this closure than add another mode to `Server`. Its existing rule, that a null answer gives 404, already produces this failure, and `Server` stays as it is for the other tests.

The second test checks that `/gridpoints/BOX/71,90/forecast` appears among the paths asked after the flag was set. Otherwise the 404 might never have been served and the test would prove nothing. It then checks that `ForecastFor("02108")` is the same object as before. The existing error test awaits `RefreshAsync` with every reply failing and no try/catch, so refresh evidently swallows HTTP failures, and the new test relies on the same.

Two edge cases need care. The `missing` flag is written on the test thread and read on the listener's background task. The write happens before the next request is sent, so the server sees it when that request arrives. The path comparison is exact, so the hourly path `/gridpoints/BOX/71,90/forecast/hourly` still answers. Which of the two forecasts Weather fetches first does not matter, because the daily one fails either way.

@@ -83,6 +83,14 @@
         Assert.Same(kept, Weather.ForecastFor("75201"));
         Assert.NotNull(Weather.For("75201"));
         Assert.Null(Weather.ForecastFor("77002"));
+
+        // A failing refresh of 75201 itself must reach the server and still leave its stored
+        // forecast in place, which is the case this test is named for.
+        int asked = server.Asked.Count;
+        await Weather.RefreshAsync("75201");
+        Assert.True(server.Asked.Count > asked);
+        Assert.Same(kept, Weather.ForecastFor("75201"));
+        Assert.NotNull(Weather.For("75201"));
     }
 
     [Fact]
@@ -102,6 +110,26 @@
         // 60 and Tonight's low 42, not the overnight 40.
         var only = Assert.Single(read.Days);
         Assert.Equal((DateOnly.FromDateTime(day), 60, 42), (only.Date, only.High, only.Low));
+    }
+
+    [Fact]
+    public async Task AMissingDailyForecastKeepsTheLastForecast()
+    {
+        bool missing = false;
+        using var server = new Server((path, address) =>
+            missing && path == "/gridpoints/BOX/71,90/forecast" ? null : Forecasts(path, address));
+        Weather.Service = server.Address;
+        await Weather.RefreshAsync("02108");
+        var kept = Weather.ForecastFor("02108");
+        Assert.NotNull(kept);
+
+        // The point and the hourly forecast still answer, but the daily forecast now gives 404, so
+        // the refresh is only half done and must not replace what was stored.
+        missing = true;
+        int asked = server.Asked.Count;
+        await Weather.RefreshAsync("02108");
+        Assert.Contains("/gridpoints/BOX/71,90/forecast", server.Asked.Skip(asked));
+        Assert.Same(kept, Weather.ForecastFor("02108"));
     }
 
     /// <summary>Answers like weather.gov: the point, then its two forecasts, from the test's clock.</summary>
